A line can currently be pointed at any item, including its own hyo or a hyo that contains that hyo further up. Nothing refuses such an assignment. The tree then contains itself, and evaluating the line's unit amount or description never terminates.

Assigning a containing item should be refused before anything changes, and callers should be able to ask beforehand whether an item is allowed. The existing move check walks the referrer chain without remembering what it has visited. It should give the same answers, but it should not revisit shared items and it should not run forever on bad data.

The Item setter returns early when the value equals the current item. Otherwise it calls Detach, records the field change through Modify, adds the line to the new item's referrers and invalidates the parent. It never asks whether the new item is one the line may refer to.

The parent is a Hyo, and a Hyo is itself an Item, because CanMoveInto passes x.Parent where an Item is expected. So it is entirely possible to write line.Item = line.Parent. The setter accepts it.

Take a line L in hyo H and set L.Item = H. Today the assignment succeeds and H.referrers gains L. L's UnitAmount has the default source "@I.@A", so it now reads H's amount. H's amount is built from its lines, including L, whose amount is "@U * @Q", whose @U is again "@I.@A". The evaluation chases itself until the stack runs out. The same happens one level up. If H sits in a hyo G through a line M with M.Item = H, then setting L.Item = G closes the loop G → M → H → L → G.

The saved data would carry the cycle too. Dump writes the item id for the line, so the file would reload with the same loop.

Before the setter can refuse, there has to be a reliable way to collect everything that contains a given item. The upward walk is implicit in CanMoveInto: for each referrer x of the item, it requires x != this and recurses into x.Parent. This visits the parent of every referrer along every path. If an item is referred to by two lines of the same hyo, that hyo is walked twice. With a few levels of such sharing the work doubles per level. If the data already contains a cycle, for example from a file written before any check existed, the recursion never ends at all.

I want one traversal that both checks use. It will be a private static iterator over the start item and every item above it. It keeps a HashSet of visited items and a Stack of pending ones, yields each item once, and pushes referrer.Parent only when the set accepts it. Because Hyo is an Item, pushing referrer.Parent onto a Stack<Item> works without a cast.

The visited set does two jobs. It turns the exponential revisiting into one visit per item. It also guarantees the walk finishes even on cyclic data, which matters because the check must be safe to run on exactly the corrupted shape it is meant to prevent.

CanMoveInto then becomes: no item reached from the target has this line among its referrers. That is the same predicate the recursion expresses. The recursion inspects the referrers of the item, then of each referrer's parent, and so on, failing on any referrer equal to this. The flattened form inspects the same sets, so on acyclic data the answers do not change.

Hyo's move code calls line.CanMoveInto(this) before reparenting a line, and it keeps getting the same true or false. The move case already covers a line whose item lies above the target: that item is reached by the walk and lists the line among its referrers.

The new public check, CanRefer, answers the question for Item assignment. The line may refer to an item unless that item is the parent or lies anywhere above it, so it tests whether the walk started at Parent contains the candidate. Null is not passed to it. Clearing the item is always allowed, so the setter skips the check for null.

A fresh item with no referrers is never reached from Parent and is accepted. That matters for Merge, which assigns a newly created instance whenever the types differ and the other line has an item. It also matters for the Blazor view, which assigns items it has just created or picked.

I considered putting the check in Modify's callback or after Detach. Both are wrong. Detach may remove the old item outright once its referrer count drops to zero, and Modify records an undoable change. A refused assignment must leave the line exactly as it was: same item, same referrer sets, nothing recorded. So the guard sits directly after the equality early return and throws InvalidOperationException before anything else runs.

A throwing setter fits this code better than silently ignoring the value. The UI presumably wants to know, and with CanRefer public it can disable the choice up front instead of catching.

Under the new lines, L.Item = H throws and L.Item keeps its previous value. H.referrers is untouched and no change is recorded. In the nested case, L.Item = G also throws, because the walk from H reaches G through M. Setting L.Item to an unrelated item X that sits beside H in G is accepted as before, since X is not reached by walking up from H. Setting L.Item = null on a line that already has an item still detaches it exactly as today.

I am leaving the deserializing constructor alone. Its queued action runs while other lines' referrers are still being filled in by their own queued actions, so a check there would see an incomplete graph and could give wrong answers. The stored format is also not mine to change. Merge needs nothing, because the only assignment it makes that could reach the guard uses a brand-new instance, which always passes.

The header comment at the top of the class describes what setting Item does. It needs a sentence saying that a containing item is refused, otherwise it promises more than the setter allows. The summary on CanMoveInto also describes the recursion, so it should describe the walk and the single visit per item instead.

The tests should pin down several cases. Assigning the parent must throw, with Item and the parent's referrer count unchanged afterwards. Assigning a grandparent reached through an intermediate line must throw as well. Assigning a sibling item must succeed and compute its amount as before. CanRefer must agree with the setter in each of those cases. CanMoveInto must keep its existing results, including false when a line would move into a hyo beneath its own item.

@@ -3,8 +3,9 @@
  * that answers formula names from its own builtins before deferring to the parent's module. By
  * default the description is a template over the item's description, the unit amount is the item's
  * amount, the quantity is empty and the amount is @U * @Q. Setting Item keeps the target's
- * referrer set current and removes an item once no line refers to it. Changes notify and
- * invalidate the parent.
+ * referrer set current and removes an item once no line refers to it. An item that already
+ * contains the parent, directly or through nested hyos, is refused so that the tree stays
+ * acyclic. Changes notify and invalidate the parent.
  */
 using MessagePack;
 using System;
@@ -131,6 +132,12 @@
                 if (value == item)
                     return;
 
+                // Referring to the parent or to any item above it would make the item contain
+                // itself, and evaluating @I would then never terminate. The check runs before
+                // anything is detached so that a refused assignment leaves the line untouched.
+                if (value != null && !CanRefer(value))
+                    throw new InvalidOperationException("The item contains this line's parent and cannot be referred to from it.");
+
                 // The old item is detached, and possibly removed, before the field change is
                 // recorded.
                 Detach();
@@ -144,10 +151,37 @@
         }
 
         /// <summary>
-        /// True when this line appears nowhere in the chain of referrers above item, recursing
-        /// through each referrer's parent.
+        /// True when this line appears nowhere in the chain of referrers above item, walking
+        /// upward through each referrer's parent. Each item is visited once, so items shared by
+        /// several lines do not multiply the work.
         /// </summary>
-        public bool CanMoveInto(Item item) => item.referrers.All(x => x != this && CanMoveInto(x.Parent));
+        public bool CanMoveInto(Item item) => ItemsAbove(item).All(x => !x.referrers.Contains(this));
+
+        /// <summary>
+        /// True when this line may refer to item without closing a cycle, that is when item is
+        /// neither the parent nor any item that contains the parent through nested lines.
+        /// </summary>
+        public bool CanRefer(Item item) => !ItemsAbove(Parent).Contains(item);
+
+        // Yields start and every item above it, following each referrer to its parent, each
+        // item once. The visited set also keeps the walk finite on data that already holds a
+        // cycle.
+        private static IEnumerable<Item> ItemsAbove(Item start)
+        {
+            var visited = new HashSet<Item> { start };
+            var pending = new Stack<Item>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                foreach (var referrer in current.referrers)
+                    if (visited.Add(referrer.Parent))
+                        pending.Push(referrer.Parent);
+            }
+        }
 
         internal void Merge(Line other)
         {
